When a run of list elements is collected into IsRenames, Attributes or IsDefault, whatever those elements bound is forgotten as soon as the run ends, and the remainder of the list is matched without it. Yet if one element happens to match in several ways, its bindings do survive. What the rest of the pattern knows therefore depends on how many ways an element matched. Bindings made inside a run should always be in force for everything matched after it, and should be present in the resulting frames. The extent of each run must stay as it is.

The three greedy scans, for IsRenames, Attributes and IsDefault, each keep two frames. elementFrame starts as the incoming frame and moves forward to matches.getHead() whenever an element gives exactly one frame, so the next element is matched with everything bound so far. cframe is a copy of the incoming frame with only the segment variable bound on it. When the run ends, the next step receives cframe, and elementFrame is simply dropped. Anything the elements bound constrains the other elements of the same run and nothing beyond it.

That might pass for a scoping rule if it held everywhere, but the several-frames branch of the IsRenames scan contradicts it. There the matches themselves go through flatmap to internal function 23, together with exp and iseg. Those frames grew out of elementFrame, so they carry the element bindings. Function 23 probably re-enters the same scan with each frame as its incoming frame; if so, the bindings end up in the new cframe and reach the rest of the list. The same pattern therefore passes on different knowledge depending on a count that has nothing to do with its meaning.

Take the list (x y z), an incoming frame F, and a case where x and y each give one frame and z gives none. Say x binds A and y binds B. At present elementFrame holds F, A and B when z fails, but ReturnFrameOrEmpty gets the list (z) and a frame with F and IsRenames over (x y); A and B are gone. With the change it gets the same list (z) and a frame with F, A, B and IsRenames over (x y).

Now let x match in two ways, binding A to 1 or to 2, with y still giving one frame. Assuming function 23 resumes the scan as I expect, the present code hands on F, A and IsRenames for each alternative, yet loses B, because y was consumed in place after the resume. So even one run can keep half of its bindings and lose the other half. With the change both alternatives hand on A and B as well as IsRenames.

There are two ways to make this uniform: always drop the element bindings or always keep them. Dropping them would mean carrying the original frame through the flatmap call next to exp and iseg, which changes the argument array of the internal function and so the code that unpacks it. It would also throw away information that distinguishes the alternatives, leaving several frames that look alike. Keeping them needs nothing outside these loops, and it agrees with the way elementFrame already threads bindings from one element to the next. I choose to keep them.

The simplest form is to stop binding the segment variable before the loop and bind it once, on elementFrame, when the run is over. A failing element then only has to leave the loop, and the two exits, failure and running out of elements, share one binding and one call to the next step. Binding the segment up front on elementFrame as well would be worse: a scan that resumes after several frames would then find a stale IsRenames already in its frame, under the one it binds itself.

The extent of the segment does not move. segment is created with its end at exp, and setEnd runs after each element consumed in place, so when the loop stops, for either reason, its end is exp. Breaking out on a failing element skips setEnd, which is right, since exp has not advanced in that pass. If the very first element fails, elementFrame is still the incoming frame and the next step sees exactly what it sees today: that frame plus an empty segment. An empty list gives the same outcome through the loop condition.

I apply the same shape to the Attributes and IsDefault scans, because both hand on cframe and discard elementFrame in the same way. For Attributes the element check is probably a plain type test that binds nothing, in which case its results stay identical, but leaving one of the three on the old rule would invite the defect back as soon as that check binds something. The earlier IsRenames binding still reaches later steps, because elementFrame starts from the cframe that holds it.

The visible consequence is that resulting frames can hold more bindings than before, and later steps can reject a candidate that conflicts with them. The dispatch code adjoins the head of the match result to the environment and then calls LookupRootVariable, so extra names get that far. I still have to check that no element pattern reuses a name such as D or one that a later step binds; the several-frames branch probably exposes such a clash already.

A test should match a list whose leading elements each give one frame and bind a variable, then assert that the resulting frame holds both that variable and the right segment. A second case should have an element that matches in two ways, followed by one that matches once, and expect the bindings of both in every result. Two more should pin what must not move: a first element that fails immediately, giving an empty segment, and a run that consumes the whole scanned list, handing on the empty list.

@@ -293,10 +293,11 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
 			// elementFrame carries the bindings from each matched element to the next element's
-			// match, and it is kept apart from cframe, which holds the IsRenames binding.
+			// match, and from the last one on to the rest of the list.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame elementFrame = cframe;
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.IsRenames, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(segment))));
+			// IsRenames is bound only when the run has ended, on top of every binding that the
+			// elements of the run have made.
 			while (!((Object)(exp) == ((Object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
 			{
 				// Each element is matched in the frame left by the previous element, not in
@@ -307,7 +308,8 @@
 					exp = exp.cdr;
 					// With exactly one frame the scan can continue in place; for (x y z), where x
 					// and y each give one frame and z gives none, elementFrame advances twice and
-					// the segment ends at (z).
+					// the segment ends at (z), which is then matched with the bindings that x and y
+					// have made.
 					if (matches.isSingletonStream())
 					{
 						elementFrame = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(matches.getHead()));
@@ -316,23 +318,26 @@
 					{
 						// With several frames the scan cannot continue on a single frame, so each
 						// frame is passed to internal function 23 together with the advanced exp
-						// and the segment start iseg.
+						// and the segment start iseg. These frames already hold the bindings of the
+						// elements consumed so far.
 						return matches.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 23, new object[] { exp, iseg, env, globals }));
 					}
 				}
 				else
 				{
-					// The first element that fails ends the run; the rest is matched in cframe,
-					// which has the IsRenames binding but none of the per-element bindings in
-					// elementFrame.
-					return ReturnFrameOrEmpty(exp, cframe, env, globals);
+					// The first element that fails ends the run. It is not consumed, so segment
+					// already ends at exp.
+					break;
 				}
 				// This runs only after a single-frame match, so the segment grows by exactly the
 				// element just consumed.
 				segment.setEnd(exp);
 			}
-			// This is reached when every element matched, so the rest passed on is the empty list.
-			return ReturnFrameOrEmpty(exp, cframe, env, globals);
+			// The rest of the list is matched in elementFrame, so it sees the bindings made inside
+			// the run as well as IsRenames. When every element matched, the rest passed on is the
+			// empty list.
+			elementFrame = elementFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.IsRenames, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(segment))));
+			return ReturnFrameOrEmpty(exp, elementFrame, env, globals);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveElement(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -356,9 +361,8 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame elementFrame = cframe;
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			// Attributes is bound on top of a cframe that already holds IsRenames, so the later
-			// steps see both segments.
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Attributes, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(segment))));
+			// elementFrame starts from a cframe that already holds IsRenames, and Attributes is
+			// bound on top of it when the run has ended, so the later steps see both segments.
 			while (!((Object)(exp) == ((Object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
 			{
 				bool isEmpty = ((Object)(matches = CheckTypeOfElement(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(exp.car)), elementFrame, env, globals)) == ((Object)(Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)));
@@ -380,11 +384,13 @@
 				{
 					// A non-VbAttribute element ends the Attributes run, which may be empty, and
 					// that element becomes the head of the next scan.
-					return MatchTypedSequence(exp, cframe, env, globals);
+					break;
 				}
 				segment.setEnd(exp);
 			}
-			return MatchTypedSequence(exp, cframe, env, globals);
+			// As with IsRenames, the next scan starts from the frame left by the last element.
+			elementFrame = elementFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Attributes, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(segment))));
+			return MatchTypedSequence(exp, elementFrame, env, globals);
 		}
 		
 		/// <summary>
@@ -418,7 +424,7 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame elementFrame = cframe;
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.IsDefault, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(segment))));
+			// IsDefault is bound on top of elementFrame when the run has ended.
 			while (!((Object)(exp) == ((Object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
 			{
 				bool isEmpty = ((Object)(matches = DelegateElementMatch(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(exp.car)), elementFrame, env, globals)) == ((Object)(Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)));
@@ -440,11 +446,13 @@
 				{
 					// The element that failed is not consumed and starts the Modifiers split in
 					// MatchRemainingElements.
-					return MatchRemainingElements(exp, cframe, env, globals);
+					break;
 				}
 				segment.setEnd(exp);
 			}
-			return MatchRemainingElements(exp, cframe, env, globals);
+			// The Modifiers split also sees the bindings made by the elements of the IsDefault run.
+			elementFrame = elementFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.IsDefault, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(segment))));
+			return MatchRemainingElements(exp, elementFrame, env, globals);
 		}
 		
 		/// <summary>
